The digestion ability repeats itself wherever it changes or restores a unit's state. The same intangibleness, attack type and movement calls are written out in full for the owner and again for the target. The target's restore sequence exists twice, so a change to one copy can easily miss the other. The remembered values sit in four loose variables that must be paired by name.

Please make each of these steps read as a single idea, stated once. Digestion must behave exactly as it does now, with the same calls, values and order, and the existing public methods must stay usable.

The ability remembers two facts about each of two units, intangibleness and attack type, and keeps them in four separate fields. Nothing but the field names ties an intangibleness value to the attack type that belongs with it, or either of them to the owner or the target. CoDigest fills all four by hand, and every place that puts a unit back has to pick the right two.

The restoring is where this hurts. ResetTarget sends intangibleness, attack type, movement enabled and battle enabled for the target. CoIsBeingDigested sends those same four calls after its wait loop, differing only in that the unit is called targetUnit. ResetOwner sends the first three for the owner and then puts it underground. So one idea, giving a unit back what digestion took, is spelled out three times, and two of those are complete copies of each other.

The opposite step has the same shape. Once the owner has reached the target, both units are made intangible and immobile through two identical pairs of calls, with the owner's move above ground in between. Each call also carries the full NetworkSingleTon<UnitNetworkController>.instance prefix, which is longer than the part that says what happens. A reader has to scan past it to notice that one line says owner and the next says target.

The root cause is that the unit's saved state has no shape of its own. I give it one: a small private struct holding the two values, built from a UnitController and able to write itself back to one. There is then one such value for the owner and one for the target, and pairing the wrong intangibleness with the wrong attack type stops being a mistake that is easy to make.

Restore on that struct covers only what both units share: intangibleness, attack type and movement. The two units differ in the fourth call, since the target gets its battle behaviour back while the owner goes underground. I could pass a flag to choose between them, but that would hide the difference inside the struct. Leaving the last call with the code that knows which unit it handles is plainer.

For the target, that last call is needed in two places, so a private method takes the unit and does the whole target restore. ResetTarget passes the target field and CoIsBeingDigested passes the unit it looked up. I do not make CoIsBeingDigested call ResetTarget directly, because ResetTarget acts on the target field, and that is not necessarily the unit this coroutine holds if another digestion has begun meanwhile. Keeping the unit as an argument preserves today's choice.

There is a related subtlety about when the saved values are read. CoIsBeingDigested reads the cached fields after its wait, not before it. It would be tempting to hand the coroutine its own copy of the struct at the start, but that could change which values are written if the fields are refilled in between. Whether that situation is desirable is a separate question; here I keep reading the field at the moment of restoring, so the result is what it is today.

ResetTarget has to stay public and without parameters. CoDigest subscribes it to owner.OnRemove, so its signature is part of how the events are wired, and other code may call it too. The same goes for ResetOwner. Only their bodies get shorter. The class name also stays, which matters because AbilityChangePosition asks units whether they have an effect of type AbilityEatTarget.

For the long prefix I add a private static property that returns the same singleton instance. I prefer a property to a field filled once, since every call today looks the instance up at the time it is made. A stored reference could outlive the object it points to, for instance after a scene change. The property keeps the lookup where it is and only shortens how it reads. The health drain in the loop uses it as well, so that the class has one way of reaching the network controller.

Take a digestion where the owner has networkID 7 and the target has networkID 12. At present ResetTarget sends SetIntangibleness for 12 with the saved intangibleness, SetAttackType for 12 with the saved attack type, SetMovementDisabled for 12 with false, and SetBattleDisabled for 12 with false. With the new code, Restore sends the first three in that order and the target method sends the fourth. The receiver gets the same four calls with the same bytes.

For the same pair, holding the units sends Intangible and movement disabled for 7, then underground false for 7, then Intangible and movement disabled for 12. I keep the owner's underground call between the two holds instead of moving it after both, which would look tidier but would alter the sequence. Ordering between network calls is not something I want to disturb in a readability change, and clients probably react to each one as it arrives.

One boundary is the state before anything has been saved. The four enum fields start at their zero values, and a default struct has both its members at zero too, so a restore of an unfilled value would cast to the same bytes. Another is that a struct is copied on assignment, and its members are readonly, so a captured state cannot drift after it is taken. The capture still happens before the NoAttack overrides. That is essential, because capturing afterwards would make the restore leave both units unable to attack.

I leave the event subscriptions, the coroutine handling and the timing of the ticks alone. They have their own complexity, but they are not part of this repetition, and mixing them in would make it harder to confirm that nothing changes. The comments beside the capture and the overrides remain accurate, since the resets still restore the earlier values and the owner is still brought above ground at that point.

A test should record the calls reaching the network controller and pin their order and arguments for a full digestion, including the hold, one health drain and both resets. It should use an owner and a target whose saved values differ, so that a swap between them shows up. A second case should let the wait in CoIsBeingDigested finish and check that the looked-up target receives exactly the same four calls as it does from ResetTarget.

@@ -29,14 +29,45 @@
     UnitController target;
 
     /// <summary>
+    /// Sends every unit state change made here. Looked up on each use rather than stored.
+    /// </summary>
+    static UnitNetworkController UnitNetwork
+    {
+        get { return NetworkSingleTon<UnitNetworkController>.instance; }
+    }
+
+    /// <summary>
+    /// The intangibleness and attack type that one unit has before digestion overrides them.
+    /// </summary>
+    struct CachedUnitState
+    {
+        readonly UnitIntangiblenessType intangibleness;
+        readonly UnitAttackType attackType;
+
+        public CachedUnitState(UnitController unit)
+        {
+            intangibleness = unit.behaviourController.intangibleness;
+            attackType = unit.behaviourController.attackType;
+        }
+
+        /// <summary>
+        /// Writes both values back and lets the unit move again. What digestion changes on only
+        /// one of the two units is left to the caller.
+        /// </summary>
+        public void Restore(UnitController unit)
+        {
+            UnitNetwork.SetIntangibleness(unit.networkID, (byte)intangibleness);
+            UnitNetwork.SetAttackType(unit.networkID, (byte)attackType);
+            UnitNetwork.SetMovementDisabled(unit.networkID, false);
+        }
+    }
+
+    /// <summary>
     /// Read at the start of CoDigest and written back by the resets, so each unit returns to its
     /// earlier intangibleness and attack type.
     /// </summary>
-    UnitIntangiblenessType cachedOwnerIntangibleness;
-    UnitAttackType cachedOwnerAttackType;
-
-    UnitIntangiblenessType cachedTargetIntangibleness;
-    UnitAttackType cachedTargetAttackType;
+    CachedUnitState cachedOwnerState;
+    CachedUnitState cachedTargetState;
 
     /// <summary>
     /// Stops both the drain loop and EvaluateDamage; ResetOwner clears it again so the next
@@ -118,10 +149,7 @@
             yield return null;
         }
 
-        NetworkSingleTon<UnitNetworkController>.instance.SetIntangibleness(targetUnit.networkID, (byte)cachedTargetIntangibleness);
-        NetworkSingleTon<UnitNetworkController>.instance.SetAttackType(targetUnit.networkID, (byte)cachedTargetAttackType);
-        NetworkSingleTon<UnitNetworkController>.instance.SetMovementDisabled(targetUnit.networkID, false);
-        NetworkSingleTon<UnitNetworkController>.instance.SetBattleDisabled(targetUnit.networkID, false);
+        RestoreTarget(targetUnit);
     }
 
     IEnumerator CoDigest(UnitController owner, UnitController target, WaitForSeconds waitFor)
@@ -130,15 +158,12 @@
         this.target = target;
 
         // Cached before the overrides below, so that the resets restore the earlier values.
-        cachedOwnerIntangibleness = owner.behaviourController.intangibleness;
-        cachedOwnerAttackType = owner.behaviourController.attackType;
-
-        cachedTargetIntangibleness = target.behaviourController.intangibleness;
-        cachedTargetAttackType = target.behaviourController.attackType;
-
-        NetworkSingleTon<UnitNetworkController>.instance.SetAttackType(owner.networkID, (byte)UnitAttackType.NoAttack);
-        NetworkSingleTon<UnitNetworkController>.instance.SetAttackType(target.networkID, (byte)UnitAttackType.NoAttack);
-        NetworkSingleTon<UnitNetworkController>.instance.SetBattleDisabled(target.networkID, true);
+        cachedOwnerState = new CachedUnitState(owner);
+        cachedTargetState = new CachedUnitState(target);
+
+        UnitNetwork.SetAttackType(owner.networkID, (byte)UnitAttackType.NoAttack);
+        UnitNetwork.SetAttackType(target.networkID, (byte)UnitAttackType.NoAttack);
+        UnitNetwork.SetBattleDisabled(target.networkID, true);
 
         // ResetOwner removes all four subscriptions; an owner player change runs both resets.
         owner.OnRemove += ResetTarget;
@@ -154,12 +179,10 @@
         }
 
         // The owner is brought above ground here; ResetOwner sets it underground again.
-        NetworkSingleTon<UnitNetworkController>.instance.SetIntangibleness(owner.networkID, (byte)UnitIntangiblenessType.Intangible);
-        NetworkSingleTon<UnitNetworkController>.instance.SetMovementDisabled(owner.networkID, true);
-        NetworkSingleTon<UnitNetworkController>.instance.SetIsUnderground(owner.networkID, false);
-
-        NetworkSingleTon<UnitNetworkController>.instance.SetIntangibleness(target.networkID, (byte)UnitIntangiblenessType.Intangible);
-        NetworkSingleTon<UnitNetworkController>.instance.SetMovementDisabled(target.networkID, true);
+        HoldForDigestion(owner);
+        UnitNetwork.SetIsUnderground(owner.networkID, false);
+
+        HoldForDigestion(target);
 
         WaitForSeconds cachedWaitForSeconds = waitFor;
         // Runs beside the drain loop and ends it through the flag or through ForceStopDigesting.
@@ -168,7 +191,7 @@
         // The drain stops once health is zero or below, or when a stop is requested.
         while (target.stats.GetStatValue(DestructibleStatType.Health) > 0 && forceStopDigesting == false)
         {
-            NetworkSingleTon<UnitNetworkController>.instance.ChangeHealth(owner.networkID, target.networkID, -amount);
+            UnitNetwork.ChangeHealth(owner.networkID, target.networkID, -amount);
 
             // Under an attack-speed condition the tick scales as the speed does: doubled speed
             // halves it.
@@ -188,6 +211,16 @@
         // ResetOwner also stops this coroutine, so execution ends here.
         ResetOwner();
         ResetTarget();
+    }
+
+    /// <summary>
+    /// Makes a unit intangible and immobile while the drain runs; CachedUnitState.Restore undoes
+    /// both.
+    /// </summary>
+    static void HoldForDigestion(UnitController unit)
+    {
+        UnitNetwork.SetIntangibleness(unit.networkID, (byte)UnitIntangiblenessType.Intangible);
+        UnitNetwork.SetMovementDisabled(unit.networkID, true);
     }
 
     IEnumerator EvaluateDamage()
@@ -233,20 +266,25 @@
         ResetTarget();
     }
 
+    /// <summary>
+    /// Writes the target's cached state to the given unit and lets it battle again. The unit is
+    /// passed in because CoIsBeingDigested restores the one it looked up itself.
+    /// </summary>
+    void RestoreTarget(UnitController unit)
+    {
+        cachedTargetState.Restore(unit);
+        UnitNetwork.SetBattleDisabled(unit.networkID, false);
+    }
+
     public void ResetTarget()
     {
-        NetworkSingleTon<UnitNetworkController>.instance.SetIntangibleness(target.networkID, (byte)cachedTargetIntangibleness);
-        NetworkSingleTon<UnitNetworkController>.instance.SetAttackType(target.networkID, (byte)cachedTargetAttackType);
-        NetworkSingleTon<UnitNetworkController>.instance.SetMovementDisabled(target.networkID, false);
-        NetworkSingleTon<UnitNetworkController>.instance.SetBattleDisabled(target.networkID, false);
+        RestoreTarget(target);
     }
 
     public void ResetOwner()
     {
-        NetworkSingleTon<UnitNetworkController>.instance.SetIntangibleness(owner.networkID, (byte)cachedOwnerIntangibleness);
-        NetworkSingleTon<UnitNetworkController>.instance.SetAttackType(owner.networkID, (byte)cachedOwnerAttackType);
-        NetworkSingleTon<UnitNetworkController>.instance.SetMovementDisabled(owner.networkID, false);
-        NetworkSingleTon<UnitNetworkController>.instance.SetIsUnderground(owner.networkID, true);
+        cachedOwnerState.Restore(owner);
+        UnitNetwork.SetIsUnderground(owner.networkID, true);
 
         // The null checks cover a reset that comes before either coroutine was started.
         if(digestRoutine != null) owner.StopCoroutine(digestRoutine);
